When two families contain a type with the same name, numbering puts both marks into the same grid row: the second overwrites the first, the other family's row keeps its old mark, and both types are still reported as numbered. Each mark should go into the row of its own family's type. A row with no known family may still be used by name, but no row may take two marks in one run. A grid row that holds no type should not stop the others from being numbered. A type that gets no row should be reported as not numbered, with a reason.

The lookup in SetMarkValue compares one thing only: the Name of the oType in the row's cell against the name of the marked type. It takes the first row that matches. Type names are unique within a family at best, and names such as "Standard" are likely to recur across families, so the first match is often not the right one.

The odd part is that the caller already knows the family. WriteCalculatedMarks groups the marked items by family path and passes each group on, but the path itself never reaches the lookup. The cause is therefore a lost piece of information, not a wrong comparison, and the group key is the natural thing to hand over.

Take a grid with two rows, both named "Standard", the first from a family with path "a" and the second from path "b", and marks "D-01" and "D-02" for them. Today the first group writes "D-01" into the first row, and the second group finds that same row and writes "D-02" over it. The second row is untouched, and both results carry Success as true. With the path in the comparison, the first row ends with "D-01" and the second with "D-02", and both successes are real.

The false success matters beyond the grid. SortMarkFamiliesNumberer passes every family with a successful type on to UpdateFamiliesInLibrary, so a family whose row never received its mark is probably updated as though it had.

I do not want to demand a matching path in every case. A row's oType may have no Family or a null Path, and such a row is written by name today. So a row whose family path is empty remains usable as a second choice, after the whole grid has been searched for an exact match. A row with a known, different path is never used. That also holds for a marked type without a family: it matches rows without a family and no longer lands in a row that clearly belongs to someone else.

That second choice brings the old collision back in a smaller form. If "a" and "b" both have a "Standard" and the grid holds one such row without a family, both would settle on it. So I keep a record, for the length of one run, of what has been written, and a row on that record is passed over. In this example "D-01" stays in the row and the second type is reported as not numbered. If there are two such rows, the second type takes the second one.

The record has to span families, so it is created once in WriteCalculatedMarks ahead of the loop and passed down. Keeping it as a field would let it survive into the next call, where renumbering the same grid is perfectly legitimate and every row would look taken.

What goes on the record needs some care. Row objects are the obvious candidate, but a grid bound to a sorted source may reorder its data when the mark cell changes, and a row object may then stand for another item. I record the oType instance held by the row, read before the write, and compare by reference. I avoid a hash set because I would have to check whether oType defines its own equality; if it compared by name, the two "Standard" types would be confused again.

The same concern decides against building a dictionary of rows up front. It would save the repeated scan, since the cost today grows with rows times types, but it would hold row objects across writes. A missing type column would also fail before any family is processed, where today the error lands on each type's result. Scanning afresh per type keeps both properties, and the cost is no worse in kind than it is now.

The cast in the present lookup is a second weakness. A row whose cell is null, such as the blank row a grid offers for new entries, makes the Name access throw, and a cell with some other object makes the cast throw. If such a row sits first, every type fails on it, even though its own row is further down. Reading the cell with a type test and skipping what is not an oType, or has no Name, removes that. With a null cell in row one and "Standard" in row two, today's result is a null reference message and no mark; afterwards the mark goes into row two.

Types that find no row currently come back with Success false and nothing else when every row is readable. There are now three different causes, and the user can act on them differently: no row has that name, the rows with that name belong to other families, or the fitting row already has a mark from this run. I put a short text for each into RenumberingMessage, which already carries the per-type error. The texts go through Mui.SmartBrowserMui.GetString with a default, the same form the progress label uses, so the defaults probably serve until the resource entries exist; that is worth checking.

One consequence needs to be accepted knowingly. If the same type occurs twice among the marked items and has only one row, today the later mark wins silently. Afterwards the first mark stays and the second is reported as already marked. I think that is right, because two marks for one row is a fault in the input, and hiding it is what makes the present problem hard to notice.

The rest of the flow stays put. The groups still come from the same path expression, now in a small helper so that grouping and row matching cannot drift apart, and the order of families and the per-type catch are as before. If writing the mark cell throws, for instance because the grid has no column for the parameter, the message is recorded as today and the row does not count as taken.

Tests should pin down the two-family case first, checking cell values and not just Success, since the success flags are already true today. Then come a single row without a family shared by two families, a row with no family placed ahead of the exact match, a null type cell in the first row, and a name that exists only under another family, which must leave that row untouched. A second run over the same grid with new marks should succeed for every type, which proves the record does not outlive a run.

@@ -2,7 +2,8 @@
  * Writes computed marks into the mark-parameter column of a WinForms DataGridView.
  * WriteCalculatedMarks groups the marked types by family path and steps a cancellable progress
  * dialog once per family. For each type it finds the grid row whose oType cell has the same name
- * and sets that row's mark cell. Outcomes are collected per family and per type, and
+ * and family path, or else a row of that name without a family path, and sets that row's mark
+ * cell. A row takes at most one mark per run. Outcomes are collected per family and per type, and
  * NumberingResult.AnyValid tells whether any cell was written.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
@@ -32,6 +33,22 @@
             set => _progressDialogService = value;
         }
 
+        /// <summary>
+        /// The path that identifies the type's family, or "" when the family or its path is unknown.
+        /// </summary>
+        static string GetFamilyPath(oType type)
+        {
+            return type.Family?.Path ?? "";
+        }
+
+        /// <summary>
+        /// The type shown in the row, or null when the row holds none, as the row for new entries.
+        /// </summary>
+        static oType GetRowType(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Cells[Revit.SmartBrowser.SBGlobalConstants.ColumnName_AGAoType].Value as oType;
+        }
+
         public NumberingResult WriteCalculatedMarks(ParameterData markParameter, ElementRenumbererResult<ElementAndCalculatedNumber<oType>> calculatedMarksResult)
         {
             NumberingResult results = new NumberingResult();
@@ -51,13 +68,17 @@
             try
             {
                 // Types with no family or a null path all fall into one group keyed by "".
-                var itemsGroupedByRevitFamily = calculatedMarksResult.MarkedItems.GroupBy(x => x.Element.Family?.Path ?? "");
+                var itemsGroupedByRevitFamily = calculatedMarksResult.MarkedItems.GroupBy(x => GetFamilyPath(x.Element));
                 int nr = 0, count = itemsGroupedByRevitFamily.Count();
                 _progressDialogService.Show(Mui.SmartBrowserMui.GetString("labelNumberingElements", "Numbering Elements"), true);
                 _progressDialogService.ProgressInit(count);
 
                 _progressDialogService.ShowCancelButton();
 
+                // Types of the rows that already got a mark in this run, shared by all families so
+                // that one family cannot overwrite the mark of another.
+                List<oType> writtenRowTypes = new List<oType>();
+
                 foreach (var revitFamilyGroup in itemsGroupedByRevitFamily)
                 {
                     FamilyNumberingResult eachFamilyResult = new FamilyNumberingResult() { Family = revitFamilyGroup.FirstOrDefault()?.Element?.Family };
@@ -74,7 +95,7 @@
                     try
                     {
                         // The per-type list returned here fills RenumberedTypes on the family result.
-                        eachFamilyResult.RenumberedTypes = SetMarkValue(markParameter, revitFamilyGroup.ToList());
+                        eachFamilyResult.RenumberedTypes = SetMarkValue(markParameter, revitFamilyGroup.Key, revitFamilyGroup.ToList(), writtenRowTypes);
                     }
                     catch (Exception exc)
                     {
@@ -98,10 +119,78 @@
         }
 
         /// <summary>
-        /// Returns one result per input type. Success stays false when no row matches the type's
-        /// name. When several rows share that name, only the first row is written.
-        /// </summary>
-        List<TypeNumberingResult> SetMarkValue(ParameterData markParameter, List<ElementAndCalculatedNumber<oType>> typesWithResult)
+        /// Finds the first row with the given type name and family path that has no mark from this
+        /// run. Without one, the first such row whose own family is unknown is returned. Otherwise
+        /// the result is null and notFoundMessage tells why.
+        /// </summary>
+        System.Windows.Forms.DataGridViewRow FindRowForType(string typeName, string familyPath, List<oType> writtenRowTypes, out string notFoundMessage)
+        {
+            System.Windows.Forms.DataGridViewRow rowWithoutFamily = null;
+            bool nameFound = false, rowTaken = false;
+            notFoundMessage = null;
+
+            foreach (System.Windows.Forms.DataGridViewRow row in _dataGridView.Rows)
+            {
+                oType rowType = GetRowType(row);
+                if (rowType?.Name == null || !rowType.Name.Equals(typeName))
+                {
+                    continue;
+                }
+                nameFound = true;
+
+                string rowFamilyPath = GetFamilyPath(rowType);
+                bool sameFamily = rowFamilyPath.Equals(familyPath);
+                if (!sameFamily && rowFamilyPath != "")
+                {
+                    continue;
+                }
+
+                // Compared by reference, as different types may share a name.
+                if (writtenRowTypes.Any(w => ReferenceEquals(w, rowType)))
+                {
+                    rowTaken = true;
+                    continue;
+                }
+
+                if (sameFamily)
+                {
+                    return row;
+                }
+
+                if (rowWithoutFamily == null)
+                {
+                    rowWithoutFamily = row;
+                }
+            }
+
+            if (rowWithoutFamily == null)
+            {
+                notFoundMessage = GetNotFoundMessage(nameFound, rowTaken);
+            }
+
+            return rowWithoutFamily;
+        }
+
+        static string GetNotFoundMessage(bool nameFound, bool rowTaken)
+        {
+            if (rowTaken)
+            {
+                return Mui.SmartBrowserMui.GetString("messageTypeRowAlreadyMarked", "The row for this type has already received another mark.");
+            }
+
+            if (nameFound)
+            {
+                return Mui.SmartBrowserMui.GetString("messageTypeRowOtherFamily", "The rows with this type name belong to other families.");
+            }
+
+            return Mui.SmartBrowserMui.GetString("messageTypeRowNotFound", "No row was found for this type.");
+        }
+
+        /// <summary>
+        /// Returns one result per input type. Success stays false, with a message, when
+        /// FindRowForType has no row for the type. At most one row is written per type.
+        /// </summary>
+        List<TypeNumberingResult> SetMarkValue(ParameterData markParameter, string familyPath, List<ElementAndCalculatedNumber<oType>> typesWithResult, List<oType> writtenRowTypes)
         {
             List<TypeNumberingResult> results = new System.Collections.Generic.List<TypeNumberingResult>();
 
@@ -114,14 +203,21 @@
                     TypeNumberingResult renumberingResult = new TypeNumberingResult() { Type = type.Element };
                     try
                     {
-                        // Scans all rows for every type, so the cost grows with rows times types;
-                        // a row whose cell is not an oType throws and is recorded on this type's
-                        // result.
-                        var dataGridRow = _dataGridView.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(w => ((oType)w.Cells[Revit.SmartBrowser.SBGlobalConstants.ColumnName_AGAoType].Value).Name.Equals(typeName)).FirstOrDefault();
+                        // Scans the rows for every type, so the cost grows with rows times types;
+                        // rows whose cell is not an oType are skipped.
+                        var dataGridRow = FindRowForType(typeName, familyPath, writtenRowTypes, out string notFoundMessage);
                         if (dataGridRow != null)
                         {
+                            // Read before the write, because a sorted grid may reorder its data
+                            // when the mark changes.
+                            oType rowType = GetRowType(dataGridRow);
                             dataGridRow.Cells[markParameter.ParameterName].Value = type.CalculatedMark;
+                            writtenRowTypes.Add(rowType);
                             renumberingResult.Success = true;
+                        }
+                        else
+                        {
+                            renumberingResult.RenumberingMessage = notFoundMessage;
                         }
                     }
                     catch (Exception exc)
